When an import asks for a named group, the package's categories are matched only against groups created during that same import. A name that already exists in the target system therefore produces a second group with an identical name. Callers should be able to have the import look at the system's own categories and reuse the matching one; callers that do not ask keep creating groups as today. Reuse makes existing groups common targets, so each imported item must also move exactly once, to the group chosen for its original group, even when that target is itself an imported group ID.

ProcessCatalog turns the imported group IDs into target IDs. It starts by clearing the imported Category rows, and for a mapping row that asks for a named group it calls FindTheSameNameCatagory on that cleared table. The only names it can find there are the ones added earlier in the same run. That is enough to let two mapping rows share one new group, but it says nothing about the groups the target system already has.

Take a mapping row with ImportGroupId s1, IsCreateSystemGroup "true" and SystemGroupNewName "Finance", on a system that already has a Finance category with IID f1. Today the cleared table has no match, so a new row is built with a fresh Guid, say g1, and the imported charts of s1 point at g1. Once the set is saved the system has two groups called Finance, and the user has to merge them by hand.

The missing piece is database access. ProcessCatalog receives only the DataSet and the mapping table, so it has no way to know about f1. The readers in this class already take an FISqlTransaction, which is the natural thing to hand over, because the lookup then sees the same state as the rest of the import.

I want this to be opt-in. Reusing a group changes where imported items land, and a caller may rely on getting a separate group. So the two-argument method stays and forwards to a three-argument one with a null transaction. With null, localCatalog stays null and the name search goes straight to the imported table as before. Import code probably has a transaction at hand when it reaches this step, but that still has to be checked when the call is switched over.

For the read itself I add GetLocalCategoryData, which selects IID, CategoryName and Description from Category without a filter and names the result through GetDataSet. One query before the loop serves all mapping rows. Querying by name inside the loop would mean one round trip per row and pasting user-typed names into SQL, and the category list of a system is probably small enough to read whole.

I reuse FindTheSameNameCatagory for the local search instead of writing a second comparison. It already takes a table and a name and returns an ID, and the local table carries the same kind of columns. Whatever rule it applies to letter case then holds for local groups and freshly created ones alike. I should still check how it compares names, since that decides whether "finance" finds "Finance".

The local category is tried first and the imported table second. With the example above and a transaction, the lookup gives f1, the creation branch is not entered, and nothing is added to the Category table, so there is no duplicate to save. The description typed in the mapping row goes unused in that case, because the existing group keeps its own. If the name is unknown locally, the row creates or shares a new group just as it does now.

Reuse brings an ordering weakness into the open. The replacements run row by row: each row rewrites every matching CategoryID at once, and the next row works on the already rewritten data. That is harmless while targets are fresh Guids. It goes wrong when a target is also the ImportGroupId of a later row, which easily happens when a package returns to the system it was exported from.

A concrete case needs no named group at all. Row one maps s1 to SystemGroupId f1, and row two maps f1 to a1. A chart with CategoryID s1 first becomes f1, then row two picks it up and it ends as a1, although the user chose f1. A swap is worse: with s1 to f1 and f1 to s1, every chart finishes in s1. Matching local groups by name would make such targets more frequent, so I fix this as part of the same work, for both forms of the method.

The fix is to park. When the target is another row's ImportGroupId, the items get a fresh Guid as a temporary ID, and the pair goes into parkedTargets. After the loop each parked ID is replaced by its real target. In the chain, the s1 chart becomes p1, the f1 charts become a1, and then p1 becomes f1. In the swap both sides are parked and both arrive where they should.

Sorting the mapping rows so that f1 is handled before s1 would solve the chain but not the swap, so I reject it. A single pass over each table with a dictionary would also work, but it would bypass ReplaceFieldValue and I would have to repeat its matching and assignment rules. Parking keeps that helper in charge, and rows whose target does not clash go through it with the same values as today.

IsOtherImportGroup decides when to park. It answers false when a row maps a group onto itself, since nothing moves then, and false for an empty target, so a mapping row without a SystemGroupId still reaches ReplaceFieldValue with the empty value directly. IDs are compared ignoring letter case because they are Guid text. It scans the whole mapping table, so a target whose own row was already processed is parked as well; that costs an extra replacement but gives the same result.

The same set of replacements now runs in two spots, inside the loop and after it. I move the five calls into ReplaceCategoryReferences so that the list of tables exists once, including the exception that DataTable keeps its category in TableTypeID. A parked ID left behind in one forgotten table would be a dangling reference, so having one list matters more here than it did before. The order of the tables stays as it is.

Tests should pin down four things. With a transaction and a local Finance category f1, a request for "Finance" leaves the Category table empty and moves the charts to f1. Without a transaction the same input still creates one new group, shared by two rows with that name. The chain and the swap send every item to its chosen group in all five tables, checking TableTypeID in particular. Finally, a row mapping f1 onto itself next to one mapping s1 to f1 leaves both sets in f1.

@@ -5,7 +5,8 @@
  * given transaction, and name each result table through GetDataSet. The Process* methods then
  * change that one shared DataSet in place, using user-supplied mapping tables. They remove
  * imported objects that map onto existing ones, rename others, and redirect every foreign-key
- * column to the chosen target IDs. ProcessOldData adjusts rows from packages built by older system
+ * column to the chosen target IDs. Given a transaction, ProcessCatalog also reuses local categories
+ * of the same name. ProcessOldData adjusts rows from packages built by older system
  * versions.
  */
 using System;
@@ -218,6 +219,22 @@
         }
 
         /// <summary>
+        /// Reads every category of the local system into one table named Category. Without a
+        /// transaction there is nothing to read from, and null is returned.
+        /// </summary>
+        private static DataTable GetLocalCategoryData(FISqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return null;
+            }
+
+            string cmd = "select [IID], [CategoryName], [Description] from Category;\r\n";
+            DataSet result = GetDataSet(tran, cmd, "Category");
+            return result == null ? null : result.Tables["Category"];
+        }
+
+        /// <summary>
         /// Renames result tables in order, names[0] to table 0 and so on. Math.Min keeps a mismatch
         /// harmless. With 11 names and 10 tables, the last name is unused. With more tables than
         /// names, the extra tables keep their default names. A null DataSet is returned unchanged.
@@ -352,18 +369,31 @@
 
         #region 替换全局ID
         /// <summary>
+        /// Rewrites category references without looking at the local categories, so a named group
+        /// is always created, even if the local system already has one with that name.
+        /// </summary>
+        public static void ProcessCatalog(DataSet dataSet, DataTable catalogTable)
+        {
+            ProcessCatalog(dataSet, catalogTable, null);
+        }
+
+        /// <summary>
         /// Rewrites category references from the imported group IDs to target IDs. The imported
         /// Category rows are cleared first, so afterwards the table holds only the categories
         /// created here. FindTheSameNameCatagory searches that cleared table, so two mapping rows
-        /// with the same new name share one newly created category.
-        /// </summary>
-        public static void ProcessCatalog(DataSet dataSet, DataTable catalogTable)
+        /// with the same new name share one newly created category. If tran is given, a local
+        /// category with the new name is reused and no category is created for it.
+        /// </summary>
+        public static void ProcessCatalog(DataSet dataSet, DataTable catalogTable, FISqlTransaction tran)
         {
             if (catalogTable != null)
             {
                 DataTable catalog = dataSet.Tables["Category"];
                 if (catalog != null)
                 {
+                    DataTable localCatalog = GetLocalCategoryData(tran);
+                    // Temporary ID -> real target ID, resolved after all mapping rows are done.
+                    Dictionary<string, string> parkedTargets = new Dictionary<string, string>();
                     catalog.Rows.Clear();
                     foreach (DataRow dr in catalogTable.Rows)
                     {
@@ -373,7 +403,17 @@
                         // SystemGroupId directly.
                         if (dr["IsCreateSystemGroup"].ToString().ToLower() == "true")
                         {
-                            newCatalogID = FindTheSameNameCatagory(catalog, dr["SystemGroupNewName"].ToString());
+                            newCatalogID = null;
+                            // A local category comes first. It keeps its own description, and no
+                            // row is added for it.
+                            if (localCatalog != null)
+                            {
+                                newCatalogID = FindTheSameNameCatagory(localCatalog, dr["SystemGroupNewName"].ToString());
+                            }
+                            if (string.IsNullOrEmpty(newCatalogID))
+                            {
+                                newCatalogID = FindTheSameNameCatagory(catalog, dr["SystemGroupNewName"].ToString());
+                            }
                             if (string.IsNullOrEmpty(newCatalogID))
                             {
                                 DataRow newRow = catalog.NewRow();
@@ -394,16 +434,58 @@
                             newCatalogID = dr["SystemGroupId"].ToString();
                         }
 
-                        // The same mapping is applied to five tables. DataTable stores its
-                        // category in TableTypeID rather than CategoryID.
-                        ReplaceFieldValue(dataSet, "WorkSpace", "CategoryID", dr["ImportGroupId"].ToString(), newCatalogID);
-                        ReplaceFieldValue(dataSet, "Board", "CategoryID", dr["ImportGroupId"].ToString(), newCatalogID);
-                        ReplaceFieldValue(dataSet, "Chart", "CategoryID", dr["ImportGroupId"].ToString(), newCatalogID);                        
-                        ReplaceFieldValue(dataSet, "MessageType", "CategoryID", dr["ImportGroupId"].ToString(), newCatalogID);
-                        ReplaceFieldValue(dataSet, "DataTable", "TableTypeID", dr["ImportGroupId"].ToString(), newCatalogID);
-                    }
-                }
-            }
+                        string importID = dr["ImportGroupId"].ToString();
+                        // If the target is also the imported ID of another row, that row would
+                        // move these items a second time. They wait under a fresh ID instead.
+                        if (IsOtherImportGroup(catalogTable, importID, newCatalogID))
+                        {
+                            string parkedID = Guid.NewGuid().ToString();
+                            parkedTargets.Add(parkedID, newCatalogID);
+                            newCatalogID = parkedID;
+                        }
+                        ReplaceCategoryReferences(dataSet, importID, newCatalogID);
+                    }
+
+                    foreach (KeyValuePair<string, string> parked in parkedTargets)
+                    {
+                        ReplaceCategoryReferences(dataSet, parked.Key, parked.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says whether targetID is the imported group ID of a mapping row for a group other than
+        /// importID. An empty target never counts.
+        /// </summary>
+        private static bool IsOtherImportGroup(DataTable catalogTable, string importID, string targetID)
+        {
+            if (string.IsNullOrEmpty(targetID) || targetID.Equals(importID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (DataRow dr in catalogTable.Rows)
+            {
+                if (targetID.Equals(dr["ImportGroupId"].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one category replacement to the five tables that refer to a category. DataTable
+        /// stores its category in TableTypeID rather than CategoryID.
+        /// </summary>
+        private static void ReplaceCategoryReferences(DataSet dataSet, string oldID, string newID)
+        {
+            ReplaceFieldValue(dataSet, "WorkSpace", "CategoryID", oldID, newID);
+            ReplaceFieldValue(dataSet, "Board", "CategoryID", oldID, newID);
+            ReplaceFieldValue(dataSet, "Chart", "CategoryID", oldID, newID);
+            ReplaceFieldValue(dataSet, "MessageType", "CategoryID", oldID, newID);
+            ReplaceFieldValue(dataSet, "DataTable", "TableTypeID", oldID, newID);
         }
 
         /// <summary>
